A screen bound to a check result can go stale. When an error message is set, only the message itself is announced, although the error flag and the pass/fail status depend on it. Setting a custom value, marking the check as run, filling or emptying the element list, and changing the host check's settings all leave dependent values unannounced too. Bound views should follow all of these: status, tooltip, error and custom-value flags, failure message, and which parts are shown. Long lists must not cause a flood of notifications, and existing values and notifications must stay as they are.

The class stores a handful of inputs and derives what a screen shows from them. A WPF binding rereads a property only when its name is announced, so a derived property is only as live as the announcements made for it. Today the setters announce themselves and nothing else. The comment in the ErrorMessage setter admits this: HasError and Result depend on the value, but only ErrorMessage is announced.

The ResultCustomValue setter has the same gap. It returns early when the text is unchanged and otherwise raises its own name only. HasCustomValue turns on whether there is a text, and the total count gives way to a custom value, so a view bound to either keeps its old reading after a value arrives.

CheckWasRun is worse off, because it is a plain auto-property and announces nothing at all. The runner in the Revit project sets it to true on the existing result, and that assignment is what moves a check out of the not-run state. A status already on screen has no reason to reread itself at that point.

The element list is the fourth input. ListItems is an ObservableCollection, so a bound list control sees its own changes, but the constructor attaches nothing to it. The report run service adds failures to ListItems one by one, so the values that depend on the list being empty or not can change through a path that passes no setter.

The fifth input is the host check. The result reads its type, result condition, reporting state and failure message through the stored reference. If a user edits the check while its result is on screen, the derived values move with it and nobody is told. Check is probably a notifying class as well, since a result control takes it as its data context, but I still have to confirm which names it raises. I therefore test for INotifyPropertyChanged in the constructor and subscribe when it is there; a host without it behaves as it does now.

The simplest remedy would be to raise an empty property name on every change, which tells bindings to reread everything. I reject that because it also makes bindings reread the list view, and it would fire for each element of a long list. Comparing a snapshot of every derived value before and after each change is more exact, but it means reading the host check inside setters, including while a copy is being built. I prefer to name, per input, the properties that can move with it, and to announce that group when the relevant part of the input flips.

For errors, the relevant part is HasError, not the text. Take an ErrorMessage going from null to "File missing". Today one name is raised, ErrorMessage. With the new setter the same assignment raises ErrorMessage, then HasError, Result and ReportResultTooltip. Changing "File missing" to "File locked" raises only ErrorMessage, since there was an error before and there still is one. A message of two spaces set over null also raises only ErrorMessage, because HasError uses IsNullOrWhiteSpace and stays false. ErrorMessage keeps being raised on every set, as it is now.

Custom values work the same way. From null to "12 MB" the present code raises ResultCustomValue alone; the new code follows it with HasCustomValue and ShowTotalCount. From "12 MB" to "15 MB" only ResultCustomValue goes out in both. Clearing the value flips the flag back, so the two dependents are announced again and the total count can return. The early return for an equal value stays in front of all this.

For the list, only the step between empty and not empty matters, so I keep one flag and compare it with the current count on every collection change. Adding three elements to an empty list announces the four dependent names once, on the first element; the second and third announce none of them. Clearing the list announces them once more, and clearing an already empty list announces nothing. The flag is updated before anything is raised, so a handler that reacts at once sees a consistent state.

CheckWasRun gets a backing field and raises its name, Result and ReportResultTooltip only on a real change. Setting true twice in a row is therefore silent the second time. That is enough for a rerun, because whatever really changes in between, such as an error or the list being emptied, comes through its own route. The constructor assigns false to a field that is already false, so building a result raises nothing from it.

For the host, a change of type, result condition or reporting state announces the whole group that can depend on them, and a changed failure message announces FailureMessage alone. By convention a null or empty name means everything may have changed, so I treat that as both cases together. Any other name is ignored, which keeps unrelated edits to the check from disturbing the result. Announcing a value that happens not to have moved costs a binding one reread and nothing more.

Lifetime needs a thought, because the result now hangs on an event of its host. The check creates its result lazily and keeps it in a field, and the result holds the check, so the two already live and die together and an ordinary subscription adds no meaningful leak. A weak event manager from WPF would be the usual alternative, but the constructor comment says a result can be built where WPF is not loaded, and I do not want to break that. INotifyPropertyChanged and the collection event do not need WPF.

There are two effects to keep in mind. Listeners that count or log notifications see more of them, which is the purpose. Also, a listener that alters ListItems while it handles one of the list announcements is now acting inside a collection change, and ObservableCollection refuses that when more than one handler is attached. A handler for a status change has little cause to do so, but it deserves a check among existing subscribers. No getter changes, so the report exporter and the status counting in the file report get the values they get today.

A test should record the raised names against a fresh result and pin the sequences above: the four names for a first error, a single name for a reworded one, silence on a repeated CheckWasRun, and one group for the first of several elements. It should also cover emptying the list and, if the check does raise its own changes, switching its result condition. It should also read Result inside the handler, since a notification sent before the state is settled would pass a name-only assertion and still leave the screen wrong.

@@ -6,9 +6,13 @@
  * after that, changes to the count column, list mode or value sorting rebuild its sort
  * descriptions. Clone copies this state onto a new host check and copies each list item according
  * to its element subtype.
+ * Whenever an input changes (error text, custom value, run flag, list items or the host check),
+ * PropertyChanged is also raised for the derived values that can change with it, so bound
+ * views follow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -46,6 +50,63 @@
         /// than Name or Value.
         /// </summary>
         private ListMode _listMode;
+        private bool _checkWasRun;
+        /// <summary>
+        /// Whether ListItems held anything after its last change. Only a flip of this flag can
+        /// alter the values named in ItemPresenceProperties.
+        /// </summary>
+        private bool _hasItems;
+
+        /// <summary>
+        /// Announced when CheckWasRun changes.
+        /// </summary>
+        private static readonly string[] RunProperties =
+        {
+            nameof(Result),
+            nameof(ReportResultTooltip)
+        };
+
+        /// <summary>
+        /// Announced when an error appears or goes away, not when its text is reworded.
+        /// </summary>
+        private static readonly string[] ErrorProperties =
+        {
+            nameof(HasError),
+            nameof(Result),
+            nameof(ReportResultTooltip)
+        };
+
+        /// <summary>
+        /// Announced when a custom value appears or goes away.
+        /// </summary>
+        private static readonly string[] CustomValueProperties =
+        {
+            nameof(HasCustomValue),
+            nameof(ShowTotalCount)
+        };
+
+        /// <summary>
+        /// Announced when ListItems goes from empty to filled or back.
+        /// </summary>
+        private static readonly string[] ItemPresenceProperties =
+        {
+            nameof(Result),
+            nameof(ReportResultTooltip),
+            nameof(ShowList),
+            nameof(ShowFailureMessage)
+        };
+
+        /// <summary>
+        /// Announced when the host check's type, result condition or reporting state changes.
+        /// </summary>
+        private static readonly string[] HostCheckProperties =
+        {
+            nameof(Result),
+            nameof(ReportResultTooltip),
+            nameof(ShowList),
+            nameof(ShowTotalCount),
+            nameof(ShowFailureMessage)
+        };
 
         #endregion Constants and Fields
 
@@ -64,8 +125,11 @@
                 {
                     return;
                 }
+                var lHadCustomValue = HasCustomValue;
                 _resultValue = value;
                 OnPropertyChanged(nameof(ResultCustomValue));
+
+                if (lHadCustomValue != HasCustomValue) NotifyAll(CustomValueProperties);
             }
         }
 
@@ -74,10 +138,13 @@
             get => _errorMessage;
             set
             {
-                // HasError and Result depend on this value, but only ErrorMessage itself is
-                // announced; a message made only of whitespace does not count as an error.
+                // ErrorMessage is announced on every set, the values derived from it only when
+                // HasError flips; a message made only of whitespace does not count as an error.
+                var lHadError = HasError;
                 _errorMessage = value;
                 OnPropertyChanged(nameof(ErrorMessage));
+
+                if (lHadError != HasError) NotifyAll(ErrorProperties);
             }
         }
 
@@ -139,7 +206,21 @@
             }
         }
 
-        public bool CheckWasRun { get; set; }
+        public bool CheckWasRun
+        {
+            get => _checkWasRun;
+            set
+            {
+                if (_checkWasRun == value)
+                {
+                    return;
+                }
+
+                _checkWasRun = value;
+                OnPropertyChanged(nameof(CheckWasRun));
+                NotifyAll(RunProperties);
+            }
+        }
 
         public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
@@ -280,12 +361,65 @@
 
             _hostCheck = check ?? throw new ArgumentNullException(nameof(check));
 
+            // Host and result refer to each other and share one lifetime, so the handlers are
+            // never detached.
+            ListItems.CollectionChanged += OnListItemsChanged;
+            if (_hostCheck is INotifyPropertyChanged lNotifier)
+            {
+                lNotifier.PropertyChanged += OnHostCheckPropertyChanged;
+            }
+
             CheckWasRun = false;
         }
 
         #endregion Constructor
 
         #region Other Methods
+        private void NotifyAll(string[] propertyNames)
+        {
+            foreach (var lName in propertyNames)
+            {
+                OnPropertyChanged(lName);
+            }
+        }
+
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Filling a long list raises this once per item, but only the first item added and
+            // the last one removed can change a derived value.
+            var lHasItems = ListItems.Count > 0;
+            if (_hasItems == lHasItems)
+            {
+                return;
+            }
+
+            _hasItems = lHasItems;
+            NotifyAll(ItemPresenceProperties);
+        }
+
+        private void OnHostCheckPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property of the host may have changed.
+                case null:
+                case "":
+                    NotifyAll(HostCheckProperties);
+                    OnPropertyChanged(nameof(FailureMessage));
+                    break;
+
+                case nameof(Check.CheckType):
+                case nameof(Check.ResultCondition):
+                case nameof(Check.IsReporting):
+                    NotifyAll(HostCheckProperties);
+                    break;
+
+                case nameof(Check.FailureMessage):
+                    OnPropertyChanged(nameof(FailureMessage));
+                    break;
+            }
+        }
+
         private void UpdateSortDescriptions()
         {
             // Rebuilt from scratch so the order is always count first (when shown), then name or
